The navigation component can say whether a unit has stopped, but not how long it still needs to finish its queued path. UI or AI code that wants an arrival estimate has to walk the waypoints itself, and it is easy to forget that speedup waypoints are covered faster. Please let callers ask any navigation component for the time left on its queued path at a speed they supply, honouring the speedup ratio. Units whose speed is a ground speed need a per-component setting to leave height out, off by default. Existing movement and stop behaviour must not change.

The base component holds everything an arrival estimate needs except the unit's base speed, yet the only progress question it answers is IsStop, which is a plain yes or no. The waypoint queue and m_speedupRatio are both public, so a caller can work out an estimate by hand. Each one that does so has to know that index 0 is the leg in progress, that the first leg therefore starts at the unit and not at a waypoint, and that the multiplier applies only to legs flagged for speedup. Those are rules of this class, so the calculation belongs here.

Two example legs show the trap. Take a unit at (0, 0, 0) with a plain waypoint at (10, 0, 0), then a speedup waypoint at (10, 0, 20), a base speed of 5 and the default ratio of 2. Today IsStop can offer only a bool, and a caller who adds up the distance and divides gets 30 / 5 = 6 seconds. The new query gives 10 / 5 = 2 seconds for the first leg and 20 / 10 = 2 for the second, so 4 in total.

I make it a virtual method with a working body, not another abstract member beside IsStop. KNavCptLand and KNavCptAirLow derive from this class, and a new abstract member would stop them compiling until each supplied its own version. The shared queue is enough for a sensible default, and a navigator with curved or accelerated motion can still override it.

The speed comes in as a parameter. This class has a speedup ratio, but no base speed in the lines I am working with, and OnBonusManeuverability passes a rate to subclasses that probably changes how fast they really move. If I stored a second copy of the speed here, it could drift from the one the navigator uses. The caller passes the current unboosted speed, and the method applies the ratio only where UseSpeedup says so.

Height needs a choice. For a flyer the full three-dimensional leg is the honest length, while a unit that moves at a ground speed should not be charged for the vertical part. With the unit at (0, 8, 0), a waypoint at (6, 0, 0) and speed 5, the full leg is 10 long and takes 2 seconds; with height left out it is 6 long and takes 1.2. I put this on the component as a public bool next to the other movement settings, false by default, because it describes the unit and not the individual question. The leg length itself goes on KWaypoint, so the height rule sits in one place.

The edge cases are mostly about division. An empty queue returns 0 before the transform is read, so asking early does no harm. A leg of zero length is skipped, which avoids 0 / 0 when the speed is also zero. A leg with real length and a speed of zero or below returns positive infinity, since the unit never arrives; the same happens on a speedup leg if someone sets m_speedupRatio to 0. A negative or undefined time would be much harder for a caller to notice.

Two limits are deliberate. The estimate covers only what is in the queue, so a destination still held in the deferred-sync fields is not counted until it becomes a waypoint; how each subclass merges it still has to be checked, and guessing here could count it twice. The method also ignores m_isInTeleportState and measures from wherever the transform is, so a caller who cares about teleports can test that flag first.

The file's opening comment should mention the estimate, since it summarises what the base class offers. Tests should pin the 4-second example, the 2 and 1.2 second pair for the height setting, 0 for an empty queue, infinity for a real leg at speed 0, and 0 for a waypoint at the unit's own position at speed 0. They should also check that asking leaves the queue and its flags untouched, because the method only reads them.

@@ -3,7 +3,8 @@
  * deferred-sync fields and speedup state subclasses share. On awake it routes the
  * "SyncSetDestination" and "SyncStop" messages to virtual methods that subclasses override. On
  * unit init it registers itself as the unit's m_navCpt and empties the queue. Subclasses supply
- * SetDestination, Stop and IsStop.
+ * SetDestination, Stop and IsStop. The base class also estimates the time left on the queued
+ * path.
  */
 using UnityEngine;
 using System;
@@ -68,6 +69,20 @@
         }
     }
 
+    /// <summary>
+    /// Length of the straight leg from _from to this waypoint, optionally without its height part.
+    /// </summary>
+    public float LegLength(Vector3 _from, bool _ignoreHeight)
+    {
+        Vector3 leg = m_pos - _from;
+        if (_ignoreHeight)
+        {
+            leg.y = 0f;
+        }
+
+        return leg.magnitude;
+    }
+
     public bool InMoving()
     {
         if ((m_flag & (int)EFlag.eInMoving) == 0)
@@ -102,6 +117,10 @@
     /// </summary>
     public float m_speedupRatio = 2.0f;
     public bool m_isInTeleportState = false;
+    /// <summary>
+    /// Leaves height out of GetRemainingPathTime, for units whose speed is a ground speed.
+    /// </summary>
+    public bool m_ignoreHeightInPathTime = false;
 
     /// <summary>
     /// Index 0 is the leg in progress, and only the last entry can be overwritten by a new request.
@@ -161,5 +180,39 @@
 
     public abstract bool IsStop();
 
+    /// <summary>
+    /// Estimated time to finish the queued waypoints at _speed, the unit's speed without speedup.
+    /// Returns 0 for an empty queue and positive infinity if a leg can never be finished.
+    /// </summary>
+    public virtual float GetRemainingPathTime(float _speed)
+    {
+        if (m_waypoints.Count == 0)
+        {
+            return 0f;
+        }
+
+        float time = 0f;
+        // The leg in progress starts at the unit, every later one at the waypoint before it.
+        Vector3 from = m_navTrans.position;
+        foreach (KWaypoint wp in m_waypoints)
+        {
+            float length = wp.LegLength(from, m_ignoreHeightInPathTime);
+            float legSpeed = wp.UseSpeedup() ? _speed * m_speedupRatio : _speed;
+            from = wp.m_pos;
+
+            if (length <= 0f)
+            {
+                continue;
+            }
+            if (legSpeed <= 0f)
+            {
+                return float.PositiveInfinity;
+            }
+            time += length / legSpeed;
+        }
+
+        return time;
+    }
+
     public virtual void OnBonusManeuverability(float _rate) { }
 }
